The client previews repeat the same lookups and conditions in several places, and that repetition makes the rules hard to follow and easy to break. Upgrade states its readiness checks twice, once for "ok" and once for "code". It also reads the growth rules twice and derives the next level twice. Plan and ProjectAccount fetch the same nested objects over and over. I want each of these values worked out once, so a future rule change touches one spot. Every returned field, code, error and ordering must stay exactly as it is today.

Upgrade is where the repetition costs the most. The "ok" flag is a chain of six conditions: ReservedRun empty, BoundUnit set, growth present, Level below maxLevel, cost positive, and Xp at least cost. The "code" field is a nested conditional over almost the same facts. Anyone who adds a check, for example a new blocking state, has to add it in both places and keep them consistent. The same method also reads max_level through a fresh JsonData.O(c.Rules,"equipment_growth") even though `rules` already holds that object. Math.Min(maxLevel,lot.Level+1) appears twice, once for after_level and once for the after modifiers.

I plan to compute the code once as a local string and derive "ok" as code=="ready"&&cost>0. I checked that this is exactly the old expression. "ready" is reached only when ReservedRun is empty, BoundUnit is non-empty, growth is not null, Level is below maxLevel and Xp is not below cost. The only condition that "ok" adds on top of that is cost>0. So the odd case stays as it is: a lot below max level whose xp_to_next entry is 0 still reports code "ready" with ok false. I keep that behaviour, because changing it would change what clients see. A next-level local feeds both after_level and the after Growth call.

Here is an example. Take a bound, unreserved lot at level 2 with 10 XP, where maxLevel is 5 and the second xp_to_next entry is 8. Today it yields code "ready", ok true, after_level 3, xp_cost 8. It yields the same after the change. The same lot with ReservedRun set gives "reserved" and ok false under both versions.

In Plan, the slot loop calls JsonData.O(build,"equipment_choices") once per slot plus once more when a lot is found, and JsonData.O(build,"parts") once per slot. The line just before the loop guarantees equipment_choices exists, so I can read both objects once after that line. The write-back of the chosen lot id then goes through the same object the selection was read from. The write for a slot happens after that slot's read, and later slots read only their own keys. So even if the object were detached, the behaviour would not change. I name the parts object slotParts so it does not collide with the `parts` result array.

The cost rows loop spells out pair.Key.Item1, pair.Key.Item2 and pair.Value ten times. Deconstructing the entry into type, item id and quantity in the foreach header makes the free-count arithmetic readable. Take 3 free units of a part with 1 claimed from its lots and an aggregated cost of 2. Available is 3 - 1 = 2 and missing is max(0, 2 - 2) = 0 in both versions. The types stay long, so Math.Max and the JSON values stay the same.

In ProjectAccount, each reserved unit walks JsonData.O(JsonData.O(fields,"reservations"),runId) twice, after a separate lookup for the null check. fields["reservations"] was set to a real object at the top, so holding it in a local is safe. After the entry is created or found, I hold it in a local too and append unit_ids and loadouts to it. The comment about creating the entry on first sight and appending later remains true.

The squad padding calls JsonData.A(squad,"unit_ids") on every pass of the while loop, and profile checkpoints are read twice. I take both once. The Require that unit_ids is an array stays first, so the "squad" error still fires before any padding. The checkpoints clone and the ":1" counter keys come from the same object, so "m2":4 still becomes "m2:1":5.

I deliberately leave the recipe filter and the remaining single-use lookups alone. They are not repeated in a way that invites drift, and touching them adds risk without benefit. Tests should pin down three things. The first is Upgrade's ok/code pairs for reserved, not_equipped, maximum, insufficient, ready, and the zero-cost "ready" case. The second is that Plan's returned build still records equipment_choices and produces the cost rows above. The third is that reservations, padded squads and expedition_checkpoints serialize identically to before.

@@ -26,17 +26,17 @@
     // slots asking for its part, and a third such slot falls through to crafting.
     var allocated=new Dictionary<string,int>();
     if(build["equipment_choices"]==null)build["equipment_choices"]=new JsonObject();
-    JsonObject levels=new(),scores=new();
+    JsonObject levels=new(),scores=new(),choices=JsonData.O(build,"equipment_choices"),slotParts=JsonData.O(build,"parts");
     // Slots with no part id are skipped.
-    foreach(string slot in AssemblyRules.Slots){string id=JsonData.S(JsonData.O(build,"parts"),slot);if(id=="")continue;
-      string selected=JsonData.S(JsonData.O(build,"equipment_choices"),slot);
+    foreach(string slot in AssemblyRules.Slots){string id=JsonData.S(slotParts,slot);if(id=="")continue;
+      string selected=JsonData.S(choices,slot);
       // The lot must be an unbound, unreserved parts lot for this item with unclaimed quantity. A
       // non-empty equipment choice pins the lot id, so an unusable chosen lot sends the slot to
       // crafting.
       var lot=state.Inventory.Lots.FirstOrDefault(l=>l.Type=="parts"&&l.ItemId==id&&l.BoundUnit==""&&l.ReservedRun==""&&allocated.GetValueOrDefault(l.LotId)<l.Quantity&&(selected==""||selected==l.LotId));
       // The chosen lot id is written back into equipment_choices, so the returned build records
       // which lot fills the slot.
-      if(lot!= null){allocated[lot.LotId]=allocated.GetValueOrDefault(lot.LotId)+1;JsonData.O(build,"equipment_choices")[slot]=lot.LotId;levels[slot]=lot.Level;scores[slot]=lot.CraftScore;parts.Add(new JsonObject{["slot"]=slot,["part_id"]=id,["instance_id"]=lot.LotId,["owned"]=true});continue;}
+      if(lot!= null){allocated[lot.LotId]=allocated.GetValueOrDefault(lot.LotId)+1;choices[slot]=lot.LotId;levels[slot]=lot.Level;scores[slot]=lot.CraftScore;parts.Add(new JsonObject{["slot"]=slot,["part_id"]=id,["instance_id"]=lot.LotId,["owned"]=true});continue;}
       // A candidate recipe must output this part, be available in the catalog and have a positive
       // balance of its blueprint_id material. The lowest id by ordinal order wins, so the choice
       // does not depend on catalog order.
@@ -53,13 +53,13 @@
     JsonObject resolved=JsonData.Copy(build); resolved["modules"]=new JsonArray();resolved["overflow"]=new JsonArray();
     AssemblyRules.Validate(c,resolved);
     JsonArray rows=new(),missing=new();
-    foreach(var pair in aggregate){
+    foreach(var ((type,itemId),quantity) in aggregate){
       // For parts costs, units already claimed from lots of that item are taken off the free
       // count. With 3 free, 1 claimed and a cost of 2, available is 2 and missing is 0.
-      long available=state.Inventory.Free(pair.Key.Item1,pair.Key.Item2)-(pair.Key.Item1=="parts"?state.Inventory.Lots.Where(l=>l.ItemId==pair.Key.Item2).Sum(l=>allocated.GetValueOrDefault(l.LotId)):0);
+      long available=state.Inventory.Free(type,itemId)-(type=="parts"?state.Inventory.Lots.Where(l=>l.ItemId==itemId).Sum(l=>allocated.GetValueOrDefault(l.LotId)):0);
       // Missing is clamped at zero, and only rows with a shortfall are copied into the missing
       // list.
-      JsonObject row=new(){["type"]=pair.Key.Item1,["id"]=pair.Key.Item2,["quantity"]=pair.Value,["owned"]=state.Inventory.Balance(pair.Key.Item1,pair.Key.Item2),["available"]=available,["missing"]=Math.Max(0,pair.Value-available)};rows.Add(row);if(JsonData.N(row,"missing")>0)missing.Add(row.DeepClone());}
+      JsonObject row=new(){["type"]=type,["id"]=itemId,["quantity"]=quantity,["owned"]=state.Inventory.Balance(type,itemId),["available"]=available,["missing"]=Math.Max(0,quantity-available)};rows.Add(row);if(JsonData.N(row,"missing")>0)missing.Add(row.DeepClone());}
     return new JsonObject{["ok"]=true,["ready"]=missing.Count==0,["needs_crafting"]=recipes.Count>0,["core_id"]=core.CoreId,["build"]=build,["crafts"]=recipes,["parts"]=parts,["costs"]=rows,["missing"]=missing,["errors"]=new JsonArray(),["warnings"]=new JsonArray(),["fingerprint"]=""};
   }
   public static JsonObject Upgrade(ContentCatalog c,JsonObject a,bool discard){
@@ -70,13 +70,16 @@
     if(discard){JsonData.Require(lot.ReservedRun=="","reserved","Equipment is reserved");JsonData.Require(lot.BoundUnit=="","equipped","Equipment is installed");return new JsonObject{["ok"]=true,["instance_id"]=id,["item"]=ClientInventory.Row(lot),["definition"]=item.DeepClone(),["fingerprint"]=""};}
     // The xp_to_next entry is indexed by Level-1, so a level-1 lot uses the first entry. At or
     // above max_level the cost is 0.
-    int maxLevel=JsonData.I(JsonData.O(c.Rules,"equipment_growth"),"max_level");int cost=lot.Level<maxLevel?JsonData.A(rules,"xp_to_next")[lot.Level-1].GetValue<int>():0;
+    int maxLevel=JsonData.I(rules,"max_level");int cost=lot.Level<maxLevel?JsonData.A(rules,"xp_to_next")[lot.Level-1].GetValue<int>():0;
+    int nextLevel=Math.Min(maxLevel,lot.Level+1);
     // The code reports the first failing check in the order reserved, not_equipped, maximum,
-    // insufficient. The fingerprint changes whenever level, XP, craft score, binding, reservation,
-    // cost, max level or the growth definition changes.
-    return new JsonObject{["ok"]=lot.ReservedRun==""&&lot.BoundUnit!=""&&item["growth"]!=null&&lot.Level<maxLevel&&cost>0&&lot.Xp>=cost,
-    ["code"]=lot.ReservedRun!=""?"reserved":lot.BoundUnit==""?"not_equipped":item["growth"]==null||lot.Level>=maxLevel?"maximum":lot.Xp<cost?"insufficient":"ready",
-    ["message"]="",["type"]=lot.Type,["instance_id"]=id,["item"]=ClientInventory.Row(lot),["definition"]=item.DeepClone(),["location"]=new JsonObject{["unit_id"]=lot.BoundUnit},["before_level"]=lot.Level,["after_level"]=Math.Min(maxLevel,lot.Level+1),["xp_cost"]=cost,["xp_owned"]=lot.Xp,["max_level"]=maxLevel,["before_modifiers"]=JsonData.Node(StatRegistry.Growth(c,item,lot.Level,lot.CraftScore)),["after_modifiers"]=JsonData.Node(StatRegistry.Growth(c,item,Math.Min(maxLevel,lot.Level+1),lot.CraftScore)),["fingerprint"]=JsonData.Hash($"{id}:{lot.Level}:{lot.Xp}:{lot.CraftScore}:{lot.BoundUnit}:{lot.ReservedRun}:{cost}:{maxLevel}:{JsonData.O(item,"growth").ToJsonString()}")};
+    // insufficient, and ok holds only for a "ready" code with a positive cost. The fingerprint
+    // changes whenever level, XP, craft score, binding, reservation, cost, max level or the growth
+    // definition changes.
+    string code=lot.ReservedRun!=""?"reserved":lot.BoundUnit==""?"not_equipped":item["growth"]==null||lot.Level>=maxLevel?"maximum":lot.Xp<cost?"insufficient":"ready";
+    return new JsonObject{["ok"]=code=="ready"&&cost>0,
+    ["code"]=code,
+    ["message"]="",["type"]=lot.Type,["instance_id"]=id,["item"]=ClientInventory.Row(lot),["definition"]=item.DeepClone(),["location"]=new JsonObject{["unit_id"]=lot.BoundUnit},["before_level"]=lot.Level,["after_level"]=nextLevel,["xp_cost"]=cost,["xp_owned"]=lot.Xp,["max_level"]=maxLevel,["before_modifiers"]=JsonData.Node(StatRegistry.Growth(c,item,lot.Level,lot.CraftScore)),["after_modifiers"]=JsonData.Node(StatRegistry.Growth(c,item,nextLevel,lot.CraftScore)),["fingerprint"]=JsonData.Hash($"{id}:{lot.Level}:{lot.Xp}:{lot.CraftScore}:{lot.BoundUnit}:{lot.ReservedRun}:{cost}:{maxLevel}:{JsonData.O(item,"growth").ToJsonString()}")};
   }
 }
 public static class ClientReadModel {
@@ -118,19 +121,23 @@
       if(runId=="")continue;
       // A reservation entry is created the first time its run id appears, and later units of that
       // run append to it.
-      if(JsonData.O(fields,"reservations")[runId]==null)JsonData.O(fields,"reservations")[runId]=new JsonObject{["unit_ids"]=new JsonArray(),["loadouts"]=new JsonArray(),["inventory"]=new JsonObject(),["run_temporary"]=new JsonObject(),["reserved"]=new JsonObject()};
-      JsonData.A(JsonData.O(JsonData.O(fields,"reservations"),runId),"unit_ids").Add(JsonData.S(unit,"unit_id"));
-      JsonData.A(JsonData.O(JsonData.O(fields,"reservations"),runId),"loadouts").Add(exterior.DeepClone());
+      JsonObject reserved=JsonData.O(fields,"reservations");
+      if(reserved[runId]==null)reserved[runId]=new JsonObject{["unit_ids"]=new JsonArray(),["loadouts"]=new JsonArray(),["inventory"]=new JsonObject(),["run_temporary"]=new JsonObject(),["reserved"]=new JsonObject()};
+      JsonObject entry=JsonData.O(reserved,runId);
+      JsonData.A(entry,"unit_ids").Add(JsonData.S(unit,"unit_id"));
+      JsonData.A(entry,"loadouts").Add(exterior.DeepClone());
     }
     foreach(JsonObject squad in JsonData.A(fields,"squads").OfType<JsonObject>()){
       JsonData.Require(squad["unit_ids"] is JsonArray,"squad","Squad unit_ids must be an array.");
-      while(JsonData.A(squad,"unit_ids").Count<3)JsonData.A(squad,"unit_ids").Add("");
+      JsonArray squadUnits=JsonData.A(squad,"unit_ids");
+      while(squadUnits.Count<3)squadUnits.Add("");
     }
-    fields["mission_progress"]=new JsonObject{["checkpoints"]=JsonData.O(profile,"checkpoints").DeepClone()};
-    fields["expedition_checkpoints"]=new JsonObject();
+    JsonObject checkpoints=JsonData.O(profile,"checkpoints");
+    fields["mission_progress"]=new JsonObject{["checkpoints"]=checkpoints.DeepClone()};
+    JsonObject expedition=new();fields["expedition_checkpoints"]=expedition;
     // Each completed checkpoint gets a counter key with a ":1" suffix and a value one higher, so
     // "m2":4 becomes "m2:1":5.
-    foreach(var completed in JsonData.O(profile,"checkpoints")) JsonData.O(fields,"expedition_checkpoints")[completed.Key+":1"]=JsonData.Number(completed.Value)+1;
+    foreach(var completed in checkpoints) expedition[completed.Key+":1"]=JsonData.Number(completed.Value)+1;
     JsonObject active=JsonData.A(fields,"squads").OfType<JsonObject>().FirstOrDefault(s=>JsonData.S(s,"squad_id")==JsonData.S(fields,"active_squad_id"));
     // Selected ids come from the active squad without the blank padding. When no squad matches,
     // the list is empty.
